When an ADO command's Execute is translated, the generated data adapter is always constructed from the command's text and connection only. Anything else set on that command, such as its parameters, command type, timeout or transaction, never reaches the adapter. A converted parameterised query or stored procedure call can therefore compile and then fail or misbehave when it fills.

Let whoever sets up this mapping choose, per mapping object, to have the adapter constructed from the command itself. The choice must be opt-in: without it, the generated declaration stays exactly as it is today, so existing conversions do not shift.

The declaration that Evaluate returns has a fixed shape: a Def of AdapName, typed and constructed with SqlDataAdapterTypeName, whose Param holds two member accesses on CmdArrow. One is CommandTextMemberName and the other is ConnectionMemberName. Nothing else about the command appears in the declaration, and nothing lets a caller ask for a different argument list.

That shape loses information. Judging by the constant's name, the adapter is the platform's SqlDataAdapter. Its constructor taking a text and a connection makes a fresh select command from those two values. Parameters, command type, timeout and transaction live on the original command object, and the fresh one has none of them. The generated code still compiles, which makes this worse than a plain translation gap: the fault only shows when the adapter fills.

The same class also has a constructor that takes a command and uses it as the select command, so everything set on the command comes along. The translator already has the expression it needs, because CmdArrow is what both member accesses are built on. Passing CmdArrow as the only argument of Param is therefore enough, and no new symbol or mapping constant is needed.

I could simply switch the output for everybody, but I don't want to. Anyone who has converted a project and compares the results of a later run would see every such declaration change. There is also a behavioural difference: the adapter would share the command object instead of holding its own, so a later change to the command's text would affect a later fill. That is often what the source meant, but it should be chosen. So I add a boolean property, PassWholeCommand, which is false unless set.

The property belongs to the instance, not to the class. The constructor is public and takes just an environment, so code that creates the mapping can set the property straight afterwards, and two mappings in one process can differ. A static switch would be easier to reach from far away, but it would tie unrelated conversions together. An extra parameter on Evaluate is the other candidate. However, Evaluate is called with only env and globals during matching, and that call site has no opinion about the setting, so the choice is better held on the object.

For the construction itself I move the argument list into a small private method, BuildAdapterArguments, and have the return line call it. The alternative is an early return with a second complete declaration tree. That would repeat the Def, Constructor and New nesting just to vary its innermost part, and the two copies could drift apart. With the helper, the outer shape is written once and only Param differs. The helper returns Param already followed by nil, so it fits directly as the argument of crossCons. It also runs at the same point as the inline expression does, after the constructor type name has been looked up.

Take a command expression that translates to cmd, and an adapter named adap. Today the declaration comes out as adap, constructed with cmd.CommandText and cmd.Connection. With PassWholeCommand left false, the new lines build the same two Dot terms from the same cached m2558 and z12529 values, so the result is again cmd.CommandText and cmd.Connection. With PassWholeCommand set to true, Param contains only cmd, and adap is constructed from cmd itself.

The Fill side needs no change. The call that passes RsArrow to FillCall on AdapName is registered before the declaration and does not depend on how the adapter is constructed. The declaration is still the one stream handed back unforced, so a caller that runs forceAllSolutions on the result keeps working. The setting is read while the declaration is being built, so it has to be set before Evaluate is called; changing it afterwards does not alter a declaration already built.

One point still has to be checked: Param is given two elements here today, and the new branch gives it one. It is probably a plain argument list of any length, but a test should render the single-argument form to the output language and not stop at the tree. The comments also need care. Both the opening description and the note above the return line state that the declaration is built from CommandText and Connection, which becomes only the default case, so I reword both and mention the property in the summary of Evaluate.

A test should pin three things. With a new mapping object, the declaration has exactly the two member accesses, in the order text then connection. With PassWholeCommand true, it has a single argument equal to the command expression, with neither member name present. In both cases the Fill call on the adapter is registered once and is the same. A useful fourth case creates two mapping objects with different settings and confirms that neither influences the other.

@@ -5,7 +5,8 @@
  * Statement) to a Frame, and they return either that frame as a one-solution stream or the empty
  * stream when the match fails. Evaluate then reads the bound values from the environment. It
  * defines helper variables, registers a Fill call on a newly named adapter, and returns the
- * registration of that adapter's declaration, built from the command's CommandText and Connection.
+ * registration of that adapter's declaration. By default the adapter is built from the command's
+ * CommandText and Connection; with PassWholeCommand set it is built from the command itself.
  */
 namespace Zenletia.VBUpgrade.Maps
 {
@@ -20,13 +21,34 @@
 	
 	public partial class ADODB_Command_Execute:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
+		private bool passWholeCommand = false;
+		
+		/// <summary>
+		/// Selects how the generated adapter is constructed. When false, the default, it receives
+		/// the command's CommandText and Connection. When true it receives the command itself, so
+		/// that parameters, command type, timeout and transaction set on the command are kept. Set
+		/// it before Evaluate is called.
+		/// </summary>
+		public bool PassWholeCommand
+		{
+			get
+			{
+				return this.passWholeCommand;
+			}
+			set
+			{
+				this.passWholeCommand = value;
+			}
+		}
+		
 		/// <summary>
 		/// Builds the output in a fixed order, because each step reads variables that the step
 		/// before it defines. RsArrow and CmdArrow must exist before the Fill call and the
 		/// declaration reference them, and AdapName must exist before either statement is built.
 		/// Every intermediate stream is passed to forceAllSolutions so that its definitions and
 		/// statement registrations take effect immediately rather than lazily. Only the final
-		/// registration is returned unforced, so the caller drives it.
+		/// registration is returned unforced, so the caller drives it. PassWholeCommand decides
+		/// which constructor arguments the declaration carries; it affects nothing else here.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable Evaluate (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -42,10 +64,29 @@
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(108,107,this,env,globals)).forceAllSolutions();
 			// Returns the registration of a declaration statement. The shape is Def(AdapName,
 			// Constructor(SqlDataAdapterTypeName), New(Constructor(SqlDataAdapterTypeName),
-			// Param(CmdArrow.CommandTextMemberName, CmdArrow.ConnectionMemberName))). The cached
+			// Param(...))), where BuildAdapterArguments supplies the Param term. The cached
 			// field z12735 is read twice: the first read may create it, and the second always
 			// finds it set.
-			return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(ReservedSymbols.AddPreStats, env.lookupVariable(ReservedSymbols.StatementsControl)).apply(env.lookupVariable(ReservedSymbols.DefKeyword).apply(env.lookupVariable(ReservedSymbols.AdapName).crossCons(env.lookupVariable(ReservedSymbols.ConstructorKeyword).apply((((object)AdoMappings.z12735 != null)?AdoMappings.z12735:AdoMappings.z12735=new Compound(AdoMappings.SqlDataAdapterTypeName, (Compound)Compound.nil))  , null, globals).crossCons(env.lookupVariable(ReservedSymbols.NewKeyword).apply(env.lookupVariable(ReservedSymbols.ConstructorKeyword).apply((((object)AdoMappings.z12735 != null)?AdoMappings.z12735:AdoMappings.z12735=new Compound(AdoMappings.SqlDataAdapterTypeName, (Compound)Compound.nil))  , null, globals).crossCons(env.lookupVariable(ReservedSymbols.ParamKeyword).apply(env.lookupVariable(ReservedSymbols.DotKeyword).apply(env.lookupVariable(ReservedSymbols.CmdArrow).crossCons(env.lookupVariable(ReservedSymbols.IdKeyword).apply((((object)AdoMappings.m2558 != null)?AdoMappings.m2558:AdoMappings.m2558=new Compound(AdoMappings.CommandTextMemberName, (Compound)Compound.nil))  , null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(ReservedSymbols.DotKeyword).apply(env.lookupVariable(ReservedSymbols.CmdArrow).crossCons(env.lookupVariable(ReservedSymbols.IdKeyword).apply((((object)AdoMappings.z12529 != null)?AdoMappings.z12529:AdoMappings.z12529=new Compound(AdoMappings.ConnectionMemberName, (Compound)Compound.nil))  , null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+			return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(ReservedSymbols.AddPreStats, env.lookupVariable(ReservedSymbols.StatementsControl)).apply(env.lookupVariable(ReservedSymbols.DefKeyword).apply(env.lookupVariable(ReservedSymbols.AdapName).crossCons(env.lookupVariable(ReservedSymbols.ConstructorKeyword).apply((((object)AdoMappings.z12735 != null)?AdoMappings.z12735:AdoMappings.z12735=new Compound(AdoMappings.SqlDataAdapterTypeName, (Compound)Compound.nil))  , null, globals).crossCons(env.lookupVariable(ReservedSymbols.NewKeyword).apply(env.lookupVariable(ReservedSymbols.ConstructorKeyword).apply((((object)AdoMappings.z12735 != null)?AdoMappings.z12735:AdoMappings.z12735=new Compound(AdoMappings.SqlDataAdapterTypeName, (Compound)Compound.nil))  , null, globals).crossCons(this.BuildAdapterArguments(env, globals)), null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+		}
+		
+		/// <summary>
+		/// Builds the Param term of the adapter's constructor call, already followed by nil so that
+		/// it can close the argument list of New. CmdArrow must be defined in env beforehand.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildAdapterArguments (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if (this.passWholeCommand)
+			{
+				// Param(CmdArrow): the adapter uses the command object itself.
+				return env.lookupVariable(ReservedSymbols.ParamKeyword).apply(env.lookupVariable(ReservedSymbols.CmdArrow).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+			}
+			else
+			{
+				// Param(CmdArrow.CommandTextMemberName, CmdArrow.ConnectionMemberName): only the
+				// text and the connection are taken over from the command.
+				return env.lookupVariable(ReservedSymbols.ParamKeyword).apply(env.lookupVariable(ReservedSymbols.DotKeyword).apply(env.lookupVariable(ReservedSymbols.CmdArrow).crossCons(env.lookupVariable(ReservedSymbols.IdKeyword).apply((((object)AdoMappings.m2558 != null)?AdoMappings.m2558:AdoMappings.m2558=new Compound(AdoMappings.CommandTextMemberName, (Compound)Compound.nil))  , null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(ReservedSymbols.DotKeyword).apply(env.lookupVariable(ReservedSymbols.CmdArrow).crossCons(env.lookupVariable(ReservedSymbols.IdKeyword).apply((((object)AdoMappings.z12529 != null)?AdoMappings.z12529:AdoMappings.z12529=new Compound(AdoMappings.ConnectionMemberName, (Compound)Compound.nil))  , null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+			}
 		}
 		
 		/// <summary>
